Drill table comparison reports font differences that have no effect on the drawn table. A table's font keeps both its TrueType settings and its stroke width, whichever mode is in use. Two stroke-font tables therefore differ over a leftover font name, bold or italic flag, and two TrueType tables differ over a leftover stroke width. Such settings should count as equal when neither table uses them. When only one table uses a setting, the other should read as not applicable ("n/a") for font name and stroke width, and as off for bold and italic. Settings in use must compare as before.

The drill-table registrations read everything about the text from the object returned by GetState_UseFont. That one object answers for GetState_UseTTFonts, GetState_FontName, GetState_Bold and GetState_Italic, and also for GetState_Width. Each of these becomes a property of its own, and no getter looks at any other value. So a value that the current mode ignores is compared with the same weight as one that decides how the table looks.

The mode flag is what makes the difference. UseTrueTypeFont is registered from GetState_UseTTFonts, so the comparer already knows which mode a table is in; it just never applies that knowledge to the neighbouring entries. A font name, bold and italic describe a TrueType face, while a stroke width describes text drawn with lines. I infer this split from the names and from how board text normally works, so it is worth confirming against the editor before release.

Take two tables that both use a stroke font, where the first still holds the name "Arial" with bold on and the second holds "Verdana" with bold off. Under the present lines the FontName getter gives "Arial" and "Verdana", and the Bold getter gives true and false. The comparison gets two unequal pairs for tables whose text probably draws the same. Under the new lines FontName gives "n/a" on both sides and Bold gives false on both sides, so neither has anything to report.

The reverse case concerns the width. Two TrueType tables with raw widths of 100000 and 80000 hand exactly those numbers to Parent.SizeComparer today, and the display text is built from them. With the new lines both getters return the default of the width's type, which is 0 if it is numeric as I expect, and the display text is "n/a" for both. A size comparer has no reason to separate two identical values.

I put the decision in the value getters because that is the narrowest place that can carry it. Leaving the registrations out is not possible, since RegisterProperties runs without any table at hand and the mode is only known per object. A comparer that receives the whole table, in the way Location and Rotation hand over the primitive, could look at both sides at once. It would need new comparer types and probably matching converters, which is a lot of machinery for four settings.

The price of a getter is that it sees only one table, so a mixed pair needs thought. Say the first table is stroke with width 100000 and a leftover "Arial", and the second is TrueType with "Arial" and a leftover width of 100000. Today both properties come out equal and only UseTrueTypeFont differs. Afterwards FontName is "n/a" against "Arial", and StrokeWidth is 100000 against 0, so both very likely appear beside the mode change. I think that is right: one table really has a font name in effect and the other does not, and the equality seen today is an accident of leftovers.

That mixed case is also why the display text matters. If the width formatter kept calling DiffHelper.GetSizeStrFromCoord on the real width, the TrueType side would show a size that does not match the value being compared. If it formatted the default value instead, the reader would see a zero width as though someone had chosen it. Showing "n/a" says what is meant, and the font name uses the same text so the two read alike.

For the font name I prefer a fixed visible text to null. The FontName entry supplies neither a comparer nor a formatter, so whatever the getter returns goes to the shared defaults, and I would have to check how those treat null. An ordinary string carries no such question. A TrueType font actually called "n/a" would compare equal to a stroke table's name, but UseTrueTypeFont would still differ for that pair, so the change cannot vanish.

Bold and italic need no marker, because false already means that the style is not in effect. Both become the mode flag combined with the stored flag. For a mixed pair this stays quiet when the TrueType side is plain and reports a difference when it is bold, which matches what a person comparing the two drawings would expect to be told.

I leave FontId and Inverted as they are. Nothing in these lines says which mode FontId belongs to, and an identifier may well select a stroke font too. Inverted could plausibly apply to either kind of text. Suppressing a setting that does have an effect is worse than reporting one that does not, so these two keep being compared in both modes, and a comment beside them records it. TextHeight also stays unconditional, since a size applies to any text.

The outside shape does not move. PcbComparer constructs this comparer for the drill table object id with itself and its context, and the constructor keeps that signature. Property names and their order stay too, so anything that looks a property up by name should still find it. Several comments do need to follow the behaviour: the file header, the summary on RegisterProperties, the remark that text height and stroke width both come straight from the font object, and the one claiming that the remaining entries are only a name and a getter.

Tests should pin each mode separately. Two stroke tables that differ only in font name, bold and italic should give no difference, and neither should two TrueType tables that differ only in stroke width. The opposite pairs guard against hiding too much: stroke tables with different widths and TrueType tables with different names must still be reported with their real values. One mixed pair should fix the "n/a" text on the side where the setting has no effect, and a stroke pair with different FontId values should still show that difference.

@@ -2,6 +2,8 @@
  * Compares two drill-table primitives in two parts: scalar properties and the table's columns.
  * RegisterProperties adds drill-table settings on top of the base primitive properties, each with
  * a name, a value getter and, where given, a comparer, a converter and a display formatter.
+ * Font settings that have no effect in a table's font mode (TrueType or stroke) are read as fixed
+ * neutral values, so leftovers kept in the font object do not show up as differences.
  * CompareItems reads each table's columns, pairs them with a list matcher, and compares every pair
  * with a column comparer. Each pair's result is folded into one collection difference named
  * "Items".
@@ -25,6 +27,12 @@
 internal class PcbDrillTableComparer<TObj> : PcbPrimitiveComparer<TObj>
     where TObj : PCBInterfaces.IPCB_DrillTableSU
 {
+    /// <summary>
+    /// Shown for a font setting that has no effect in the table's font mode. It also stands in for
+    /// the font name of every stroke-font table, so two such tables compare equal on it.
+    /// </summary>
+    private const string NotApplicable = "n/a";
+
     public PcbDrillTableComparer(PcbComparer parent, IComparisonContext context)
         : base(parent, context) { }
 
@@ -36,6 +44,57 @@
     protected override string GetDisplayKind(TObj obj)
     {
         return "Drill Table";
+    }
+
+    /// <summary>
+    /// True when the table's text uses a TrueType font, false when it uses a stroke font. The font
+    /// object keeps the settings of both modes, so this decides which of them are in effect.
+    /// </summary>
+    private static bool UsesTrueTypeFont(PCBInterfaces.IPCB_DrillTableSU drillTable)
+    {
+        return drillTable.GetState_UseFont().GetState_UseTTFonts();
+    }
+
+    /// <summary>
+    /// The TrueType font name, or the "not applicable" text for a stroke-font table, whose stored
+    /// name is only a leftover.
+    /// </summary>
+    private static string GetFontName(PCBInterfaces.IPCB_DrillTableSU drillTable)
+    {
+        if (!UsesTrueTypeFont(drillTable))
+        {
+            return NotApplicable;
+        }
+        return drillTable.GetState_UseFont().GetState_FontName();
+    }
+
+    /// <summary>
+    /// Bold applies to TrueType text only, so a stroke-font table is never bold.
+    /// </summary>
+    private static bool IsBold(PCBInterfaces.IPCB_DrillTableSU drillTable)
+    {
+        return UsesTrueTypeFont(drillTable) && drillTable.GetState_UseFont().GetState_Bold();
+    }
+
+    /// <summary>
+    /// Italic applies to TrueType text only, so a stroke-font table is never italic.
+    /// </summary>
+    private static bool IsItalic(PCBInterfaces.IPCB_DrillTableSU drillTable)
+    {
+        return UsesTrueTypeFont(drillTable) && drillTable.GetState_UseFont().GetState_Italic();
+    }
+
+    /// <summary>
+    /// Display text of the stroke width. A TrueType table has no stroke width in effect, so it
+    /// gets the "not applicable" text instead of a size.
+    /// </summary>
+    private static string GetStrokeWidthText(PCBInterfaces.IPCB_DrillTableSU drillTable)
+    {
+        if (UsesTrueTypeFont(drillTable))
+        {
+            return NotApplicable;
+        }
+        return DiffHelper.GetSizeStrFromCoord(drillTable.GetState_UseFont().GetState_Width());
     }
 
     /// <summary>
@@ -77,7 +136,9 @@
     }
 
     /// <summary>
-    /// The base primitive properties are registered first, then the drill-table ones.
+    /// The base primitive properties are registered first, then the drill-table ones. Stroke width,
+    /// font name, bold and italic are compared by their stored values only in the font mode that
+    /// uses them.
     /// </summary>
     public override void RegisterProperties()
     {
@@ -90,8 +151,8 @@
         RegisterProperty<IPCB_Primitive>("Rotation", obj => obj, Parent.PrimRotationComparer, Parent.PrimRotationConverter,
             obj => DiffHelper.GetAngleStrFromDeg(PcbRotation.GetAbsRotation(obj)));
         RegisterProperty("ShowFooter", obj => obj.GetState_IncludeTotal());
-        // Text height and stroke width come from the table's font object and are compared and
-        // shown as sizes.
+        // Text height and stroke width come from the table's font object and are compared as
+        // sizes. The height applies in both font modes, the stroke width only to stroke fonts.
         RegisterProperty("TextHeight", obj => obj.GetState_UseFont().GetState_Size(), Parent.SizeComparer, Parent.SizeConverter,
             obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_UseFont().GetState_Size()));
         RegisterProperty("SymbolSize", obj => obj.GetState_SymbolSize(), Parent.SizeComparer, Parent.SizeConverter,
@@ -108,14 +169,16 @@
             null, Parent.SmartUnionAlignmentConverter, obj => obj.GetState_Alignment().ToString());
         RegisterProperty("TableBorderWidth", obj => obj.GetState_LineWidth(), Parent.SizeComparer, Parent.SizeConverter,
             obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_LineWidth()));
-        RegisterProperty("StrokeWidth", obj => obj.GetState_UseFont().GetState_Width(), Parent.SizeComparer, Parent.SizeConverter,
-            obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_UseFont().GetState_Width()));
-        // The remaining entries give only a name and a getter.
-        RegisterProperty("UseTrueTypeFont", obj => obj.GetState_UseFont().GetState_UseTTFonts());
-        RegisterProperty("FontName", obj => obj.GetState_UseFont().GetState_FontName());
+        // Every TrueType table gives the same default width, so leftover widths compare equal.
+        RegisterProperty("StrokeWidth", obj => UsesTrueTypeFont(obj) ? default : obj.GetState_UseFont().GetState_Width(),
+            Parent.SizeComparer, Parent.SizeConverter, obj => GetStrokeWidthText(obj));
+        // Font name, bold and italic count only for TrueType tables. FontId and Inverted are
+        // compared in both font modes.
+        RegisterProperty("UseTrueTypeFont", obj => UsesTrueTypeFont(obj));
+        RegisterProperty("FontName", obj => GetFontName(obj));
         RegisterProperty("FontId", obj => obj.GetState_UseFont().GetState_FontID());
-        RegisterProperty("Bold", obj => obj.GetState_UseFont().GetState_Bold());
-        RegisterProperty("Italic", obj => obj.GetState_UseFont().GetState_Italic());
+        RegisterProperty("Bold", obj => IsBold(obj));
+        RegisterProperty("Italic", obj => IsItalic(obj));
         RegisterProperty("Inverted", obj => obj.GetState_UseFont().GetState_Inverted());
         RegisterProperty("PrimaryUnits", obj => obj.GetState_PrimaryUnits(),
             null, Parent.UnitConverter, obj => obj.GetState_PrimaryUnits().ToString());
